The oscilloscope channel struct repeats itself. The table that maps a plant string to a channel count is written out twice, once for MR741 and once for every other device. The two copies differ in only two entries, and a reader has to compare about forty case lines by hand to find them. When a new plant string is added, someone has to add it in both places or MR741 will silently give a different count. The pack and unpack code also copies lists into arrays by hand. I want each rule written once, with every count, row and stored word unchanged.

ChannelsCount switches on the device name. The "MR741" case holds a complete inner switch on the plant string, and the default case holds a second complete inner switch. When I compare the two entry by entry, they agree everywhere except in two places. For T4N4D18R16, MR741 returns 64 while the common table returns 72. T5N3D26R19 is missing from the MR741 table, so MR741 reaches its default of 56, while the common table lists it under 72. The 16, 40 and 56 groups, the empty string and the defaults are the same in both tables.

The existing comment above the MR741 case already says this, so the duplication has been noticed. What makes it a weakness is maintenance. A plant string added to one table and forgotten in the other makes MR741 disagree with every other device, and nothing in the code would show it. Keeping the MR741 case as a short list of exceptions makes the difference visible at a glance.

My plan is to cut the MR741 inner switch down to its two real exceptions: T4N4D18R16 returns 64 and T5N3D26R19 returns 56. After that inner switch, a `goto default;` hands every other plant string to the outer default branch, which keeps the common table untouched. The goto follows the inner switch's closing brace, so that goto is outside the inner switch and refers to the outer default.

The other obvious way is an `if (Strings.DeviceName == "MR741")` check before a single switch on the plant string. That would read slightly better, but the whole common table would have to be reindented and rewritten, and the change would be about twice as large for the same result. A dictionary lookup would move the table away from the switch style the file uses everywhere else. `goto default` is valid C# and leaves the common table exactly as it is.

Here are some examples with the device name "MR741". With T4N4D18R16, today's code returns 64 from the MR741 table, and the new code returns 64 from the exception list. With T5N3D26R19, today's code gets no match and takes the MR741 default of 56, and the new code returns 56 from the exception list. With T8N8D58R48, today's code returns 40 from the MR741 table. The new code finds no exception, jumps to the default, and the common table returns 40. For any other device name with T4N4D18R16, both versions reach the common table and return 72.

A null plant string also behaves the same. A switch on a null string matches no case. Today MR741 takes its inner default and returns 56. With the new code nothing matches in the exception list, the goto reaches the common table, and its default returns 56. The doc comment above ChannelsCount stays true: no branch returns more than 96, and unlisted or empty plant strings give 56. I replace the old comment in the MR741 case with one that says the two entries are the only differences.

GetChannelsWithBase reads ChannelsCount again and again: once for the size of the bases array, and once on every pass of each of its two loops. Each read runs the whole switch. I read the count once into a local, `count`, and use it for both arrays and both loops. The loops then also cannot disagree about the length if the device strings change in between.

The second loop fills a `List<ChannelWithBase>`. That list is then aliased as channelList and copied element by element into an array of the same length with a manual index `j`. I size the result array as `count` and write row i directly into `result[i]`. The list, the alias, the counter and the copy loop all go. The bases loop and its bit arithmetic stay as they are, with their comments.

SetChannelsWithBase has the same pattern for the words. It fills a `List<ushort>` with one word per cycle, aliases it as wordList, and copies it by hand into `result`, which is then assigned to `_cnfOscChannel`. The cycle loop always runs CFG_OSC_COUNT times, so I make `words` a `ushort[]` of that length, store `words[cycle] = x`, and assign `words` directly. `_cnfOscChannel` still gets a fresh 12-element array on every call, so the comment about replacing the whole base array stays true. The bit list `temp`, its padding do-while and the channel word loop stay as they are. `List<bool>` is still used there, so the using for generic collections stays.

An example for packing: three rows with Base 2, 1 and 3 give the bits false, true, true, false, true, true in positions 0 to 5, followed by padding. Word 0 is 2 + 4 + 16 + 32 = 54, and words 1 to 11 are 0. This is the same before and after, because only where the words are collected changes, not how each word is computed. Only channel words 0 to 2 are overwritten, as before.

I do not touch the fields, their Layout attributes, the constants or the Rows property. The binary layout that the containing oscope struct relies on through its Layout(2) field stays the same, and so does the XML shape under "Все_каналы". Callers that pass or receive ChannelWithBase arrays get the same lengths, order and values.

A test should check ChannelsCount for MR741 and for another device name across every plant string in both groups. It must cover T4N4D18R16 (64 against 72), T5N3D26R19 (56 against 72), one string from each of the 16, 40 and 56 groups, the empty string, an unlisted string and null. A round trip through SetChannelsWithBase and GetChannelsWithBase should keep every base from 0 to 3 and every channel word. The three-row input above should give the words 54 followed by eleven zeros.

@@ -48,48 +48,18 @@
             {
                 switch (Strings.DeviceName)
                 {
-                    // MR741 has its own table. T4N4D18R16 gives 64 here but 72 in the other
-                    // branch. T5N3D26R19 is not listed here, so on MR741 it falls to the default
-                    // of 56.
+                    // MR741 differs from the common table in two plant strings only. T4N4D18R16
+                    // gives 64 instead of 72, and T5N3D26R19 gives the default of 56 instead
+                    // of 72. Every other plant string goes to the common table below.
                     case "MR741":
                         switch (Strings.DevicePlant)
                         {
                             case "T4N4D18R16":
                                 return 64;
-                            case "T0N0D114R56":
-                            case "T0N0D114R59":
-                                return 16;
-                            case "T4N4D42R32":
-                            case "T4N4D42R35":
-                            case "T4N4D74R64":
-                            case "T4N4D74R67":
-                            case "T4N5D42R32":
-                            case "T4N5D42R35":
-                            case "T4N5D74R64":
-                            case "T4N5D74R67":
-                            case "T5N3D42R32":
-                            case "T5N3D42R35":
-                            case "T5N3D74R64":
-                            case "T5N3D74R67":
-                            case "T5N4D42R32":
-                            case "T5N4D42R35":
-                            case "T5N4D74R64":
-                            case "T5N4D74R67":
-                            case "T4N8D42R35":
-                            case "T8N8D42R35":
-                            case "":
-                                return 56;
-                            case "T4N4D26R16":
-                            case  "T4N4D26R19":
-                            case  "T4N5D26R16":
-                            case "T4N5D26R19":
-                                return 72; 
-                            case "T8N8D58R48":
-                            case "T8N8D58R51":
-                                return 40;
-                            default:
+                            case "T5N3D26R19":
                                 return 56;
                         }
+                        goto default;
                     default:
                         switch (Strings.DevicePlant)
                         {
@@ -146,29 +116,21 @@
             // Bit i*2 is the low bit and bit i*2+1 the high bit of channel i's base, counted
             // through the bytes that TOBYTES returns.
             BitArray temp = new BitArray(Common.TOBYTES(this._cnfOscChannel, false));
-            byte[] bases = new byte[ChannelsCount];
-            for (int i = 0; i < ChannelsCount; i++)
+            // The count is read once so that both arrays and both loops use the same value.
+            int count = ChannelsCount;
+            byte[] bases = new byte[count];
+            for (int i = 0; i < count; i++)
             {
                 // Example: a set low bit with a clear high bit gives base 1, a clear low bit with
                 // a set high bit gives 2, and both set give 3.
                 bases[i] = (byte) ((temp[i*2] ? 1 : 0) + (2*(temp[i*2 + 1] ? 1 : 0)));
             }
 
-            List<ChannelWithBase> Channels = new List<ChannelWithBase>();
-            for (int i = 0; i < ChannelsCount; i++)
+            var result = new ChannelWithBase[count];
+            for (int i = 0; i < count; i++)
             {
                 // Each row takes the base computed above and the channel word at the same index.
-                Channels.Add(new ChannelWithBase {Base = bases[i], Channel = this._oscChannels[i]});
-            }
-
-            var channelList = Channels;
-            int j = 0;
-            // The loop copies the list into an array of the same length and order.
-            var result = new ChannelWithBase[channelList.Count];
-            foreach (var i in channelList)
-            {
-                result[j] = i;
-                j++;
+                result[i] = new ChannelWithBase {Base = bases[i], Channel = this._oscChannels[i]};
             }
 
             return result;
@@ -194,7 +156,7 @@
             {
                 temp.Add(false);
             } while (temp.Count < (CFG_OSC_COUNT * 16));
-            var words = new List<ushort>();
+            var words = new ushort[CFG_OSC_COUNT];
 
             for (int cycle = 0; cycle < CFG_OSC_COUNT; cycle++)
             {
@@ -206,22 +168,12 @@
                     x += temp[i + cycle*16] ? (ushort) Math.Pow(2, i) : (ushort) 0;
                 }
 
-                words.Add(x);
-            }
-
-
-            var wordList = words;
-            int j = 0;
-            var result = new ushort[wordList.Count];
-            foreach (var i in wordList)
-            {
-                result[j] = i;
-                j++;
+                words[cycle] = x;
             }
 
             // The whole base array is replaced, but only the first value.Length channel words are
             // overwritten. Later channel words keep their previous codes.
-            this._cnfOscChannel = result;
+            this._cnfOscChannel = words;
             for (int i = 0; i < value.Length; i++)
             {
                 this._oscChannels[i] = value[i].Channel;
